Deleting a delimiter takes it out of the stored list but leaves it in the stored selection, so a delimiter that no longer exists can still count as selected. After a deletion, the selection should no longer hold that delimiter, while the other selected ones stay as they are and in the same order. If an equal entry remains in the list, the selection should stay untouched.

DeleteDelimiter removes one entry from the list the caller passes in and writes that list back through SaveAllDelimiters. It never touches the selection, and its own summary says that a deleted delimiter can stay selected. The full list and the selected list are two separate stored values, so nothing in this method keeps them consistent. Any code that reads the selection afterwards probably still works with a delimiter the user has removed, and the user may have no entry left to untick.

I want to fix this where the deletion happens, because that is the one point where the deleted value is known. The alternative is to filter the selection against the full list each time it is read. That would hide the stale entry instead of removing it, and it would change what every reader of the selection gets, even when nothing has been deleted. So DeleteDelimiter keeps its signature and its two present steps, then takes the value out of the selection through a small private helper built on GetSelectedDelimitersFromDB and SaveSelectedDelimiters.

Duplicates need care. List.Remove drops only the first equal entry, so the same delimiter can still be in the list after the call, and then its selection is still valid. I therefore deselect only when the list no longer contains the value. In the selection itself I remove every equal entry, since a leftover copy would bring the same problem back. The selection is written only if something was actually removed, so deleting an unselected delimiter causes no extra write. If the value was not in the list at all but is still selected, the call now clears it, which also lets a stale selection be cleaned up.

Take a list of "A", "Nr.", "Ref" with "Nr." and "Ref" selected, and delete "Nr.". Today the list becomes "A", "Ref" while the selection stays "Nr.", "Ref"; with the new behaviour the selection becomes "Ref". With a list of "A", "Nr.", "Nr." and "Nr." selected, deleting "Nr." leaves "A", "Nr." and the selection remains "Nr.", both today and afterwards. Deleting the only selected delimiter leaves an empty selection, and I do not pick a replacement, because that choice belongs to the user.

A test should pin down both examples, and also that no selection write happens when the deleted delimiter was not selected. It should check that the caller's list is still changed in place. The main page view model saves selections itself through SaveSelectedDelimiters; if it does so after a deletion from a copy it loaded earlier, it could put the old value back, so that order still has to be checked. The header comment gets a sentence on the new effect, and the method summary has to change because its last statement becomes false.

@@ -2,7 +2,8 @@
  * Keeps the delimiter lists and the selected mailbox folder IDs in the settings store under the
  * WinMailPro section, as comma-joined strings written in user scope. Reads turn a missing value
  * into an empty list and report no error. Reading the full delimiter list writes a default when
- * nothing usable is stored, and that also replaces the selected list.
+ * nothing usable is stored, and that also replaces the selected list. Deleting a delimiter also
+ * takes it out of the selected list, unless an equal entry remains.
  */
 using Calvario.Configuration.Contract;
 
@@ -99,13 +100,33 @@
 
         /// <summary>
         /// Removes only the first equal entry from the caller's list, which is changed in place,
-        /// then rewrites the whole list. The selected list is left as is, so a deleted delimiter
-        /// can stay selected.
+        /// then rewrites the whole list. When no equal entry is left, the delimiter is also taken
+        /// out of the stored selection.
         /// </summary>
         public void DeleteDelimiter(string toBeDeleteDelimiter, List<string> allDelimiters)
         {
             allDelimiters.Remove(toBeDeleteDelimiter);
             SaveAllDelimiters(allDelimiters);
+
+            // An equal entry that is still in the list keeps the selection valid.
+            if (!allDelimiters.Contains(toBeDeleteDelimiter))
+            {
+                DeselectDelimiter(toBeDeleteDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Takes every equal entry out of the stored selection and keeps the order of the others.
+        /// The setting is written only when something was removed.
+        /// </summary>
+        private void DeselectDelimiter(string delimiter)
+        {
+            var (selectedDelimiters, _) = GetSelectedDelimitersFromDB();
+            int removedCount = selectedDelimiters.RemoveAll(selected => selected == delimiter);
+            if (removedCount > 0)
+            {
+                SaveSelectedDelimiters(selectedDelimiters);
+            }
         }
 
         #endregion Delimiters
